On the screen where the operator enters extra parameters for a bank terminal operation, OK and F7 accept the form even when a requested value was never entered, so the operation goes ahead with an empty value. Nothing on the screen shows which values are missing.

Rows that are still empty, or hold only spaces, should be visibly marked until something is entered, and the screen should open on the first such row. While any remain, OK and F7 should keep the form open, take the operator to the first one and give an audible signal. Cancel must work as before.

The screen exists for one reason: to collect values that a terminal operation needs. The summary at the top says that a row is built for each parameter marked `NeedFill`, and that F7 or the OK button copies each row's text back and closes with `Ok`. Nothing in that sequence asks whether a row has any text. A parameter flagged as needing a value can go back empty, with a result that says the operator has finished.

The cause is a missing step. The `try` block in the accept path goes straight into the loop over the table's rows. The blank case has to be caught before that loop begins, because a check made inside it could find the third row empty when the first two parameters have already been overwritten. I want a refused OK to leave the parameters untouched, so the test belongs at the very top of the `try`.

Take three rows whose starting values are "4012", an empty string and a single space. Today the panel at position (0, 0) is selected, the captions are the bare descriptions, and pressing OK at once sends back "4012", the empty string and the space with `Ok`. With the new lines the second and third captions begin with "* ", the second row is selected at opening, and OK keeps the form open with the selection on that second row.

Now suppose the operator types "77" into the second row. Its caption loses the mark as soon as the keyboard message is handled. OK is still refused, because the third row holds only a space, and the selection moves there. Once that row has text as well, `FindBlankPanel` returns null, the check lets the accept path continue, and the copying loop starts exactly as it does now.

What counts as blank needs a decision. I treat null, an empty string and text made only of spaces alike, since a space is easy to type by accident and looks the same as nothing on the screen. The trimming is used only for the test: the row's text itself is not altered, so a value with a leading or trailing space is still handed on as typed. A password consisting solely of spaces would be refused, which I accept.

I considered simply disabling the OK button until everything is filled. That would leave F7 to be handled separately, and a greyed button does not say which row is at fault. Sending the operator to the missing row answers the question they actually have. Because the check sits in the accept path, which the summary describes as common to F7 and the button, neither key handler needs its own copy of the rule.

A message box is the other obvious option. It would add a dialog to dismiss on a screen driven mostly by keys, and I would need a plain-text call on the message service, which I would first have to confirm exists. Moving the selection does more with less. The weak point is a refusal when the selection is already on the first blank row: nothing would move and OK would seem dead. The system beep covers that case.

For the mark I use the caption, because the row already takes a `Description` and that property is plainly safe to set. Changing a colour is tempting, but `IsSelect` probably drives the row's highlight, and two pieces of code competing over one colour would be fragile. The mark is a prefix rather than a suffix because the description area has a fixed width, and a long description could push a trailing mark out of sight.

The caption is always rebuilt from the parameter's own description, which is reached through the row's `Tag`. I do not read the caption back and strip or add characters. That way the mark cannot be doubled, and a description that happens to begin with an asterisk is not damaged when its row is filled. The same helper produces the caption when the row is created, so the starting state and the later states follow one rule.

Keyboard input reaches the selected row in two ways: a fragment is passed to `AddString`, or a whole message replaces `StringValue`. The caption has to be refreshed after either, so the call goes below the `if`/`else` and not into one branch. This also works in the other direction: if a whole message arrives empty, the row becomes blank again and the mark returns.

A row might also be changed by some route other than this handler; whether the panel control allows that still has to be checked. I do not want the outcome to depend on it. The accept check reads `StringValue` from each row directly and never looks at the caption, and on a refusal it refreshes every caption. A stale mark can therefore mislead for a moment at most, and it can never let a blank value through or block a filled one.

The initial selection changes too, because a screen that marks missing values but opens on a row that is already filled makes the operator hunt. When every row starts with text, the code falls back to the panel at (0, 0), so a fully prefilled form opens as it does now and OK goes through on the first press. On a refusal I also ask the table to scroll the row into view; if the table does not scroll, that call does nothing.

There is one consequence to accept knowingly. If some parameter carries `NeedFill` but the terminal would tolerate an empty value, the operator can no longer confirm without typing something, and can only cancel. I read the flag as meaning what it says, and this screen has no other information that would distinguish an optional row. Should such a parameter exist, the right correction is probably in the flag's value where the parameter is defined.

Tests should pin a mixed form: the first blank row is selected at opening, OK does not hide the form, and no parameter changes on refusal, including those whose rows were filled. Another should fill the last blank row and expect `Ok` with the texts untrimmed. A third should use a fully prefilled form and check that the captions carry no mark and the first row is selected. It is also worth sending an empty whole message to a filled row and seeing the mark come back, and cancelling with blank rows to confirm that leaving the form is never blocked.

@@ -2,9 +2,11 @@
  * Lets the operator fill in the extra parameters a bank terminal operation needs. When ChildShowed
  * fires, the fast keys are registered and InitForm builds one StringParamPanel row per parameter
  * marked NeedFill. The rows are linked through UpPanel/DownPanel into a vertical chain, and the
- * first row is selected. Keyboard messages are written into the selected row, and
+ * first row without a value is selected (or simply the first row when all have one). Captions of
+ * rows without a value carry a mark. Keyboard messages are written into the selected row, and
  * Shift+F7/Shift+F8 move the selection along the chain. F7 or the OK button copies each row's text
- * back into its parameter and closes with Ok; F8 or Cancel closes with Cancel.
+ * back into its parameter and closes with Ok, but only when every row has a value; otherwise the
+ * form stays open and the first blank row is selected. F8 or Cancel closes with Cancel.
  */
 using System;
 using QuaneRen.Devices.BankTerminals;
@@ -31,6 +33,12 @@
         readonly int posTop = 5;
         readonly int panelHeight = 45;
         readonly int descriptionWidth = 200;
+
+        /// <summary>
+        /// Put in front of the description of a row that has no value yet. It is a prefix so that
+        /// a long description cannot push it out of the fixed-width description area.
+        /// </summary>
+        readonly string blankMark = "* ";
 
         /// <summary>
         /// The selected row, which receives keyboard input and is the starting point for
@@ -99,12 +107,15 @@
                         tableLayoutPanel.Controls.Add(CreateNewPanel(parameter), 0, tableLayoutPanel.Controls.Count);
                 }
                 
-                // With three NeedFill parameters the rows are 0, 1 and 2. RowCount becomes 3, and
-                // the panel at (0,0) becomes the selected row.
+                // With three NeedFill parameters the rows are 0, 1 and 2, and RowCount becomes 3.
+                // The first row without a value becomes the selected row. When every row already
+                // has a value, the panel at (0,0) is selected.
                 if (tableLayoutPanel.Controls.Count > 0)
                 {
                     tableLayoutPanel.RowCount = tableLayoutPanel.Controls.Count;
-                    StringParamPanel panel = tableLayoutPanel.GetControlFromPosition(0, 0) as StringParamPanel;
+                    StringParamPanel panel = FindBlankPanel();
+                    if (panel == null)
+                        panel = tableLayoutPanel.GetControlFromPosition(0, 0) as StringParamPanel;
                     if (panel != null)
                         CurrentPanel = panel;
                 }
@@ -142,7 +153,8 @@
             paramPanel.Anchor = System.Windows.Forms.AnchorStyles.Top 
                 | System.Windows.Forms.AnchorStyles.Left
                 | System.Windows.Forms.AnchorStyles.Right;
-            paramPanel.Description = parameter.Description;
+            // A parameter that arrives without a value is marked from the start.
+            paramPanel.Description = GetCaption(parameter, parameter.Value);
             paramPanel.DescriptionWidth = descriptionWidth;
             paramPanel.DownPanel = null;
             // Values are entered as free text. The password flag comes from the parameter itself.
@@ -168,6 +180,81 @@
             return paramPanel;
         }
 
+        #region Проверка заполнения
+
+        /// <summary>
+        /// Проверяет, что значение не введено.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <returns>true, если значение пустое или состоит из одних пробелов.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Возвращает подпись строки параметра с учетом того, введено ли значение.
+        /// </summary>
+        /// <param name="parameter">Параметр доп. платежных данных.</param>
+        /// <param name="value">Текущее значение в строке.</param>
+        /// <returns>Подпись строки.</returns>
+        private string GetCaption(TransactionInfoParameter parameter, string value)
+        {
+            return IsBlank(value) ? blankMark + parameter.Description : parameter.Description;
+        }
+
+        /// <summary>
+        /// Обновляет подпись панели по введенному в нее значению.
+        /// </summary>
+        /// <param name="panel">Панель параметра.</param>
+        private void UpdateCaption(StringParamPanel panel)
+        {
+            // The caption is rebuilt from the parameter, so the mark is never added twice.
+            TransactionInfoParameter parameter = panel.Tag as TransactionInfoParameter;
+            if (parameter != null)
+                panel.Description = GetCaption(parameter, panel.StringValue);
+        }
+
+        /// <summary>
+        /// Ищет первую сверху панель без значения.
+        /// </summary>
+        /// <returns>Панель без значения или null, если заполнены все.</returns>
+        private StringParamPanel FindBlankPanel()
+        {
+            for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
+            {
+                StringParamPanel panel = tableLayoutPanel.GetControlFromPosition(0, i) as StringParamPanel;
+                if (panel != null && IsBlank(panel.StringValue))
+                    return panel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает оператора к первой панели без значения.
+        /// </summary>
+        /// <returns>true, если такая панель есть и ввод завершать нельзя.</returns>
+        private bool ReturnToBlankPanel()
+        {
+            StringParamPanel blankPanel = FindBlankPanel();
+            if (blankPanel == null)
+                return false;
+            for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
+            {
+                StringParamPanel panel = tableLayoutPanel.GetControlFromPosition(0, i) as StringParamPanel;
+                if (panel != null)
+                    UpdateCaption(panel);
+            }
+            CurrentPanel = blankPanel;
+            tableLayoutPanel.ScrollControlIntoView(blankPanel);
+            // The blank row may already be the selected one, and then only the sound tells the
+            // operator that the form was not accepted.
+            System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
+        #endregion Проверка заполнения
+
         #region Кнопки, быстрые клавиши
 
         /// <summary>
@@ -183,6 +270,9 @@
             }
             try
             {
+                // The check comes before any copying, so a refused OK changes no parameter.
+                if (ReturnToBlankPanel())
+                    return;
                 // Only parameter panels are added to the table, so Controls.Count equals the
                 // number of rows scanned here.
                 for (int i = 0; i < tableLayoutPanel.Controls.Count; i++)
@@ -289,6 +379,8 @@
                     CurrentPanel.AddString(e.Message);
                 else
                     CurrentPanel.StringValue = e.Message;
+                // Either kind of message can fill the row or leave it blank.
+                UpdateCaption(CurrentPanel);
             }
         }
 
